When an extension provider fails to start, the reason goes only to the log. An acquire during the retry delay then fails with "No installed extension provider declares…", which sends people looking for a missing installation instead of a broken provider. That error should also name the providers that are currently unavailable, with the reason for each. Its existing wording and exception type should stay.

Host code also needs a way to ask where every installed provider stands: not started, running, faulted or unavailable, with version, declaration count, last failure and retry time. Asking must not start any provider.

What I want to fix is a loss of information. When a start throws, LoadAsync's catch block writes a retry time into retryAfter and logs a warning containing ex.Message. After that the service knows only that the provider must not be tried before a certain moment. The reason exists in the log and nowhere else, so no later call can repeat it.

That matters because of what AcquireAsync says next. A provider waiting out its delay has no generation, so its declarations contribute nothing to the matches, and a zero count produces "No installed extension provider declares the {kind} '{typeName}'." As a statement about the installation this can be wrong: the provider may well be installed and may well declare the type, but the service could not ask it.

Take a provider with id 'reports' that declares the transformer 'Ns.Map' and whose start fails at 10:00:00 UTC with the message "Pipe closed". The present code stores 10:00:30 for 'reports', logs the warning, and throws "No installed extension provider declares the Transformer 'Ns.Map'." A second acquire at 10:00:10 skips the start because the stored time is still ahead, and throws the same sentence. This time there is not even a fresh warning beside it.

With the change, the failure entry for 'reports' holds both "Pipe closed" and 10:00:30. Both acquires throw the same first sentence followed by " These installed providers are unavailable and may declare it: 'reports' (Pipe closed)." The person reading it now knows which provider to repair. The wording is deliberately "may declare it", since a provider that never delivered its catalog cannot be said to declare anything.

I keep the first sentence and the InvalidOperationException exactly as they are. Transformer and activity execution both go through AcquireAsync, so a new exception type or a rewritten message could disturb code that handles today's failure. An appended sentence is the mildest form, and it appears only when some provider really has a recorded failure. With none, DescribeUnavailable returns an empty string and the text is identical to the present one. The message for several matches is a different problem, so I leave it alone.

The natural home for the reason is the table that already holds the retry time. A second dictionary of messages would have to be written and cleared in step with retryAfter, and forgetting one of the two would leave a healthy provider carrying a stale failure. So the value becomes a small record, ProviderFailure, with Reason and RetryAfterUtc, and the dictionary becomes failures. The comparison in the retry check still tests whether the stored time is later than DateTime.UtcNow, so the timing of restarts does not move.

The error message helps only someone who has just tried to acquire a type. A host that wants to display provider health has nothing to call. GetCatalog is no substitute: it returns declarations, says nothing about a provider that is missing from them, and runs a load that may start processes. Hence a separate query, GetProviderStatusesAsync, which returns one ProviderStatus per installed manifest.

The query must not start anything. A health display is likely to be refreshed often, and if each refresh ran LoadAsync it would relaunch a broken provider whenever its delay had passed. It does need the manifests, though, and today those are read inside LoadAsync. I move that read into ReadManifests, which both paths use. It still reads the registry once and logs the problems once; the only difference is that a status query can now be the first call to trigger it, so the comment on the manifests field has to say so.

The four states follow from the two tables. A generation in the dictionary is Running or Faulted according to IsFaulted. Without a generation, a failure entry means Unavailable. With neither, the provider is NotStarted. That last case covers a host that has not loaded anything yet, and also a start abandoned because the caller cancelled, since the catch filter lets that exception through without recording a failure. I document both meanings on the enum member.

Faulted deserves its own state. A provider can be marked faulted between two loads, and until the next load its old generation stays in the dictionary. Reporting it as Running would be wrong, and reporting it as Unavailable would suggest a failed start and a retry time that do not exist. Running has a limit too: it means only that the catalog was accepted and no fault has been marked, so a provider that died unnoticed still shows as running. The comment says that instead of promising a live probe.

A retry time may also lie in the past. Nothing restarts providers on a timer; the loop retries when a load next reaches the provider. So an Unavailable status read at 10:05:00 can carry 10:00:30, which means the next acquire or catalog read tries again. I pass the stored time through unchanged, because blanking it would hide when the failure took place.

On concurrency, the query takes the same gate as the other entry points and builds its whole list before releasing it, so callers get a snapshot and not a lazy sequence over dictionaries that a load may be changing. The price is that a query made during a slow start waits for that start. I make it asynchronous with a cancellation token so that a display can give up. Reading without the gate would avoid the wait, but the dictionaries are plain ones and are not safe for that.

Both listings follow manifest order instead of dictionary order, since entries come and go in the failure table and its enumeration order is not something to depend on. The recorded reason is the same ex.Message that the log line already uses, so the two can be matched up when someone investigates. ProviderState, ProviderStatus and ProviderFailure sit inside the service next to ProviderGeneration, which keeps the general names out of the namespace.

A test should pin the two acquire messages: the bare sentence when no provider has failed, and the extended one after a failed start, including on a second acquire within the delay. It should check that a status query on a fresh service reports NotStarted and launches nothing, that a failed start gives Unavailable with the reason and time, that a successful retry clears both, and that a cancelled start records no failure. How a test would supply a fake provider still has to be checked.

@@ -6,7 +6,9 @@
  * transport, launches the provider process when the manifest names neither HTTP nor a pipe, and
  * checks every catalog declaration before keeping the generation. A provider that fails to start
  * is skipped for thirty seconds. A faulted generation is replaced on the next load, while existing
- * leases keep it alive until released.
+ * leases keep it alive until released. The reason for a failed start is kept beside its retry time:
+ * an acquire that finds no match names the unavailable providers, and GetProviderStatusesAsync
+ * reports where every installed provider stands without starting any.
  */
 using System.Diagnostics;
 using DravaZo.Integrations.ExtensionBridge;
@@ -40,11 +42,12 @@
     /// </summary>
     private readonly Dictionary<string, ProviderGeneration> generations = new(StringComparer.Ordinal);
     /// <summary>
-    /// The earliest UTC time at which a provider that failed to start may be started again.
-    /// </summary>
-    private readonly Dictionary<string, DateTime> retryAfter = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Read from the registry on the first load only.
+    /// The last failed start per provider id: why it failed, and the earliest UTC time at which the
+    /// provider may be started again. A successful start removes the entry.
+    /// </summary>
+    private readonly Dictionary<string, ProviderFailure> failures = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Read from the registry once, by the first load or status query.
     /// </summary>
     private IReadOnlyList<ExtensionProviderManifest>? manifests;
 
@@ -90,7 +93,7 @@
             // provider by chance.
             if (matches.Count != 1)
                 throw new InvalidOperationException(matches.Count == 0
-                    ? $"No installed extension provider declares the {kind} '{typeName}'."
+                    ? $"No installed extension provider declares the {kind} '{typeName}'." + DescribeUnavailable()
                     : $"More than one installed extension provider declares the {kind} '{typeName}'.");
             // The reference is added while the gate is held, so no load can retire the generation
             // between matching it and creating the lease.
@@ -132,6 +135,24 @@
                 }
             }
             return new WorkflowDesignerExtensionCatalog { CustomActivities = activities, CustomTransformers = transformers };
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reports where each installed provider stands, in manifest order. It starts no provider and
+    /// retires none, but it waits for the gate, so a load in progress finishes first.
+    /// </summary>
+    public async Task<IReadOnlyList<ProviderStatus>> GetProviderStatusesAsync(CancellationToken cancellationToken = default)
+    {
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The list is built while the gate is held, so the caller gets a snapshot.
+            return ReadManifests().Select(DescribeStatus).ToList();
         }
         finally
         {
@@ -207,38 +228,80 @@
     /// </summary>
     private async Task LoadAsync(CancellationToken cancellationToken)
     {
+        foreach (var manifest in ReadManifests())
+        {
+            if (generations.TryGetValue(manifest.ProviderId, out var current))
+            {
+                if (!current.IsFaulted) continue;
+                generations.Remove(manifest.ProviderId);
+                current.Retire();
+            }
+            // The retry check comes after retiring, so a faulted provider inside its delay has no
+            // generation at all until the delay ends.
+            if (failures.TryGetValue(manifest.ProviderId, out var failure) && failure.RetryAfterUtc > DateTime.UtcNow) continue;
+            try
+            {
+                // Providers start one after another while the gate is held, so a slow start holds
+                // up every other caller.
+                generations[manifest.ProviderId] = await StartAsync(manifest, cancellationToken).ConfigureAwait(false);
+                failures.Remove(manifest.ProviderId);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Any failure other than the caller's cancellation records its reason and the
+                // retry time; a cancelled start propagates and records nothing.
+                failures[manifest.ProviderId] = new ProviderFailure(ex.Message, DateTime.UtcNow + RetryDelay);
+                Log.Instance.Warn($"Extension provider '{manifest.ProviderId}' is unavailable: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs with the gate held. The first call reads the registry and logs its problems; later
+    /// calls return the same manifests.
+    /// </summary>
+    private IReadOnlyList<ExtensionProviderManifest> ReadManifests()
+    {
         if (manifests is null)
         {
             var problems = new List<string>();
             manifests = registry.Read(problems);
             foreach (var problem in problems) Log.Instance.Warn(problem);
         }
-        foreach (var manifest in manifests)
-        {
-            if (generations.TryGetValue(manifest.ProviderId, out var current))
-            {
-                if (!current.IsFaulted) continue;
-                generations.Remove(manifest.ProviderId);
-                current.Retire();
-            }
-            // The retry check comes after retiring, so a faulted provider inside its delay has no
-            // generation at all until the delay ends.
-            if (retryAfter.TryGetValue(manifest.ProviderId, out var after) && after > DateTime.UtcNow) continue;
-            try
-            {
-                // Providers start one after another while the gate is held, so a slow start holds
-                // up every other caller.
-                generations[manifest.ProviderId] = await StartAsync(manifest, cancellationToken).ConfigureAwait(false);
-                retryAfter.Remove(manifest.ProviderId);
-            }
-            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
-            {
-                // Any failure other than the caller's cancellation sets the retry time; a
-                // cancelled start propagates and sets none.
-                retryAfter[manifest.ProviderId] = DateTime.UtcNow + RetryDelay;
-                Log.Instance.Warn($"Extension provider '{manifest.ProviderId}' is unavailable: {ex.Message}");
-            }
-        }
+        return manifests;
+    }
+
+    /// <summary>
+    /// Runs with the gate held. Gives a sentence that names each provider whose last start failed
+    /// and why, or an empty string when there is none.
+    /// </summary>
+    private string DescribeUnavailable()
+    {
+        var unavailable = new List<string>();
+        foreach (var manifest in ReadManifests())
+        {
+            if (failures.TryGetValue(manifest.ProviderId, out var failure))
+                unavailable.Add($"'{manifest.ProviderId}' ({failure.Reason})");
+        }
+        // Such a provider never delivered its catalog, so it can only be said that it may declare
+        // the type.
+        return unavailable.Count == 0
+            ? string.Empty
+            : $" These installed providers are unavailable and may declare it: {string.Join(", ", unavailable)}.";
+    }
+
+    /// <summary>
+    /// Runs with the gate held. A current generation decides the state; without one, a recorded
+    /// failure does.
+    /// </summary>
+    private ProviderStatus DescribeStatus(ExtensionProviderManifest manifest)
+    {
+        if (generations.TryGetValue(manifest.ProviderId, out var generation))
+            return new ProviderStatus(manifest.ProviderId, generation.IsFaulted ? ProviderState.Faulted : ProviderState.Running,
+                generation.ProviderVersion, generation.Declarations.Count, null, null);
+        if (failures.TryGetValue(manifest.ProviderId, out var failure))
+            return new ProviderStatus(manifest.ProviderId, ProviderState.Unavailable, null, 0, failure.Reason, failure.RetryAfterUtc);
+        return new ProviderStatus(manifest.ProviderId, ProviderState.NotStarted, null, 0, null, null);
     }
 
     /// <summary>
@@ -334,6 +397,34 @@
         generation.Declarations = declarations;
     }
 
+    /// <summary>Where an installed provider stands when its status is asked for.</summary>
+    public enum ProviderState
+    {
+        /// <summary>No start has been tried yet, or the last one was cancelled by its caller.</summary>
+        NotStarted,
+        /// <summary>Its catalog was accepted and no fault has been marked since; it is not probed.</summary>
+        Running,
+        /// <summary>It ran but was marked faulted; the next load replaces it.</summary>
+        Faulted,
+        /// <summary>Its last start failed; a load after the retry time tries again.</summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// A snapshot of one installed provider. The version is null and the count zero without a
+    /// generation; the failure and its retry time are set only for an unavailable provider.
+    /// </summary>
+    public sealed record ProviderStatus(
+        string ProviderId,
+        ProviderState State,
+        string? ProviderVersion,
+        int DeclarationCount,
+        string? LastFailure,
+        DateTime? RetryAfterUtc);
+
+    /// <summary>Why a start failed, and when the provider may be started again.</summary>
+    private sealed record ProviderFailure(string Reason, DateTime RetryAfterUtc);
+
     /// <summary>One start (or join) of a provider: its transport, process and declarations, shared by its leases.</summary>
     public sealed class ProviderGeneration
     {
